MainGame's tuning is fixed inside the scene builder. The starting skybox ("Day") is written separately on the ground tile prefab and on GroundController. The player's forward base speed is 8, and the three levels are literal values. A host or a test that wants a shorter level table, a different sky or a slower player has to edit the builder. Registration should accept optional MainGame settings for skybox, base speed and levels, and should reject bad values before anything is registered. Calling it with no arguments must build exactly today's game.

Today `Register()` takes no arguments, and `BuildMainGame` and the `MainGamePrefabs` constructor bake the gameplay tuning in as literals. The level table is three `NewLevel` calls with fixed numbers. The forward speed is `new Vector3(0, 0, 8)` on `PlayerMovement.originSpeed`. The skybox name "Day" appears twice. It is written once on the tile's `Ground` component and once on `GroundController.skyboxName`, and the comments have to explain that the two must agree with a `SkyboxEntry` name. Nothing enforces that agreement. Nothing lets anyone outside the file choose different values either.

I want one settings object that `Register` can take. It should carry the skybox name, the forward base speed and the level rows. The object should flow both into the shared prefabs and into every MainGame load. The parameter is optional and defaults to null, so the host's existing `GameScenes.Register()` call still compiles. A null argument means "use the defaults", and the defaults are exactly today's numbers: "Day", 8, and the rows (150, 0, 1–8, 1–5), (400, 2, 3–14, 2–7) and (800, 4, 6–25, 3–9).

The levels could have been exposed as a ready-made `Level[]`. I keep my own small `LevelSettings` struct and build fresh `Level` objects in `BuildMainGame`. The present code creates new `Level` instances on every load, and I do not want every load to share one set of `Level` objects that `LevelConfig` might change during play. Holding plain numbers and turning them into `Level` objects per load keeps that behaviour. Each `levelIndex` now comes from the row's position, so a caller cannot give two levels the same index or leave gaps. That matches the 0, 1, 2 the literals use now.

The skybox name is the part that needs care. Today "Day" happens to be one of the three entries. With a caller-chosen name, a typo would leave `GroundController` pointing at a skybox that does not exist. I move the names and colours into two parallel static arrays, in the same order and with the same values: Day (0.5, 0.8, 1), Dusk (1, 0.5, 0.3) and Night (0.05, 0.05, 0.2). `BuildMainGame` builds the `SkyboxEntry` array from them with a new `Material` per load, as it does now. `Register` checks the chosen name against the same names array. Both the table and the check read one list, so they cannot drift apart.

Validation happens in `Register`, before either `Engine.RegisterScene` call and before any prefab is made. A bad value therefore throws `ArgumentException` and leaves nothing half-registered. The checks are:
- the skybox name must be one of the three;
- `baseSpeedZ` must be greater than zero, written as `!(x > 0)` so NaN fails too;
- there must be at least one level;
- each level needs a positive distance, `blockMin` no greater than `blockMax`, and `pickupMin` no greater than `pickupMax`.

I deliberately do not require distances to rise from level to level. I do not know for sure how `LevelConfig` reads `levelDistance`, and I do not want to reject a table it would accept. The same goes for the exact meaning of the range ends; min not above max is the only safe rule.

Because the prefabs are built once and captured, a caller who changes the settings object after `Register` would get a split state. The tile prefab would keep the old skybox, while `BuildMainGame` would read a new level table on the next load. To avoid that, `Register` keeps its own copy: a new `MainGameSettings` with the same skybox and speed and a `Clone()` of the levels array. `LevelSettings` is a struct, so cloning the array copies the rows themselves. Later changes to the caller's object are not seen. The doc comment on `Register` says so.

`MainGamePrefabs` is a public nested class, so I keep its parameterless constructor. It now chains to a new constructor that takes the settings, passing defaults. The settings are stored in a readonly `settings` field. That is how `BuildMainGame`, which only receives the prefabs, reaches the level rows and the skybox name without any change to the `BuildMainGame(main)` lambda. The constructor uses the settings in two places: the tile's `Ground.skyboxName`, and the z component of `originSpeed`.

Several comments become false and need mending. The `MainGamePrefabs` summary should mention the settings it keeps. The ground comment should no longer say the tile's name is "Day". The movement comment should say the base speed comes from settings and is 8 by default. The `NewLevel` comment should describe the loop and give the second-level example as true "with the default settings". The skybox comment should say the chosen name is shared with the tile prefab and has already been checked by `Register`.

Here are two examples. With today's code, the single `Register()` call produces `LevelConfig.levels` of length 3 with indices 0, 1, 2, and the second has distance 400, speed 2, blocks 3 to 14 and pickups 2 to 7. Both skybox names are "Day" and `originSpeed` is (0, 0, 8). After the change the same call produces exactly that.

Now take `Register(new GameScenes.MainGameSettings { skyboxName = "Night", baseSpeedZ = 6, levels = new[] { new GameScenes.MainGameSettings.LevelSettings(100, 0, 1, 3, 1, 2) } })`. It yields a tile and controller that both say "Night", an `originSpeed` of (0, 0, 6), and one `Level` with index 0, distance 100, blocks 1 to 3 and pickups 1 to 2. Passing `skyboxName = "Dawn"` instead throws an `ArgumentException` whose message starts "Unknown skybox "Dawn"; expected one of Day, Dusk, Night." and registers no scene.

The other helpers are untouched. `Child` keeps its signature, and the component tests that call it directly are unaffected. The Entry preloads, the ad prefab and the leaderboard builders do not depend on any of this, so they stay as they are. `NewLevel` keeps its signature and is simply called from the loop.

Defaults are field initialisers on `MainGameSettings`. `new MainGameSettings()` and a null argument therefore mean the same thing, and a caller can override one field and keep the rest. The levels initialiser creates a new array for each settings instance, so two settings objects never share a table.

A test should pin down four things. First, that `Register()` with no arguments still produces the three default levels, the "Day" skybox on both the tile and `GroundController`, and a base speed of 8. Second, that a custom skybox reaches both places. Third, that an unknown skybox, a zero speed, an empty level list, or a level with `blockMin` above `blockMax` each throw before any scene is registered. Fourth, that changing a level row on the caller's settings after `Register` does not alter what the next MainGame load builds.

@@ -13,15 +13,51 @@
     /// The preload and MainGame prefabs are made once here and captured by the lambdas. So every
     /// load of a scene builds new scene objects but reuses the same prefab objects. This must run
     /// before either scene is loaded; Host.Start calls it just before loading Entry.
+    /// Settings are optional; without them MainGame gets the Day skybox, a base speed of 8 and the
+    /// three built-in levels. They are checked and copied here, so a bad value throws
+    /// ArgumentException before any scene is registered, and later changes to the passed object
+    /// are not seen.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(MainGameSettings settings = null)
+    {
+        var chosen = CheckSettings(settings ?? new MainGameSettings());
         // Prefab<T> covers the preloads that need only one component. The named builders cover
         // those that need field values or child objects.
         var entryPreloads = new[] { Prefab<SocialPlatformCenter>(), AudioManagerPrefab(), AdManagerPrefab(), DreamloPrefab(), Prefab<Game>(), Prefab<DancingBallAppDelegate>() };
-        var main = new MainGamePrefabs();
+        var main = new MainGamePrefabs(chosen);
         Engine.RegisterScene("Entry", () => BuildEntry(entryPreloads));
         Engine.RegisterScene("MainGame", () => BuildMainGame(main));
+    }
+
+    static MainGameSettings CheckSettings(MainGameSettings settings)
+    {
+        if (Array.IndexOf(SkyboxNames, settings.skyboxName) < 0)
+        {
+            throw new ArgumentException("Unknown skybox \"" + settings.skyboxName + "\"; expected one of " + string.Join(", ", SkyboxNames) + ".", "settings");
+        }
+        if (!(settings.baseSpeedZ > 0))
+        {
+            throw new ArgumentException("baseSpeedZ must be greater than 0, got " + settings.baseSpeedZ + ".", "settings");
+        }
+        if (settings.levels == null || settings.levels.Length == 0)
+        {
+            throw new ArgumentException("At least one level is required.", "settings");
+        }
+        for (int i = 0; i < settings.levels.Length; i++)
+        {
+            var level = settings.levels[i];
+            if (!(level.distance > 0) || level.blockMin > level.blockMax || level.pickupMin > level.pickupMax)
+            {
+                throw new ArgumentException("Level " + i + " needs a positive distance and min values no greater than max values.", "settings");
+            }
+        }
+        // The rows are structs, so cloning the array copies them too.
+        return new MainGameSettings
+        {
+            skyboxName = settings.skyboxName,
+            baseSpeedZ = settings.baseSpeedZ,
+            levels = (MainGameSettings.LevelSettings[])settings.levels.Clone(),
+        };
     }
 
     // ---- helpers ----
@@ -209,28 +245,76 @@
 
     // ---- MainGame ----
 
+    // The skyboxes every MainGame load offers, by name and colour, in the same order.
+    static readonly string[] SkyboxNames = { "Day", "Dusk", "Night" };
+    static readonly Color[] SkyboxColors = { new Color(0.5f, 0.8f, 1f), new Color(1f, 0.5f, 0.3f), new Color(0.05f, 0.05f, 0.2f) };
+
+    /// <summary>
+    /// MainGame tuning that a host may pass to Register. The defaults reproduce the built-in game:
+    /// the Day skybox, a forward base speed of 8 and three levels.
+    /// </summary>
+    public class MainGameSettings
+    {
+        // One of Day, Dusk or Night; used by both the ground tile prefab and GroundController.
+        public string skyboxName = "Day";
+        // The player's forward base speed along z, before each level's speed addition.
+        public float baseSpeedZ = 8;
+        // The levels in play order; each one's levelIndex is its position here.
+        public LevelSettings[] levels =
+        {
+            new LevelSettings(150, 0, 1, 8, 1, 5),
+            new LevelSettings(400, 2, 3, 14, 2, 7),
+            new LevelSettings(800, 4, 6, 25, 3, 9),
+        };
+
+        public struct LevelSettings
+        {
+            public float distance, speed;
+            public int blockMin, blockMax, pickupMin, pickupMax;
+
+            public LevelSettings(float distance, float speed, int blockMin, int blockMax, int pickupMin, int pickupMax)
+            {
+                this.distance = distance;
+                this.speed = speed;
+                this.blockMin = blockMin;
+                this.blockMax = blockMax;
+                this.pickupMin = pickupMin;
+                this.pickupMax = pickupMax;
+            }
+        }
+    }
+
     public class MainGamePrefabs
     {
         /// <summary>
         /// The five prefabs that MainGame wires into its scene objects. The constructor builds them
-        /// all, and Register keeps a single instance, so every MainGame load shares them.
+        /// all, and Register keeps a single instance, so every MainGame load shares them. The
+        /// settings they were built with are kept too, so each load reads the same levels and
+        /// skybox name.
         /// </summary>
         public GameObject player, block, pickup, ground, tipsPanel;
-
-        public MainGamePrefabs()
-        {
+        public readonly MainGameSettings settings;
+
+        public MainGamePrefabs() : this(new MainGameSettings())
+        {
+        }
+
+        public MainGamePrefabs(MainGameSettings settings)
+        {
+            this.settings = settings;
             tipsPanel = Engine.NewPrefab("TipsPanel");
             tipsPanel.AddComponent<TipsPanel>();
             Label(tipsPanel, "TipsText").text = "Steer with A/D or a drag, jump with Space or a tap. Break the blocks your number can beat.";
 
             ground = Engine.NewPrefab("GroundTile");
             ground.tag = "Ground";
-            // Ground tiles are 12 wide and 40 long. The tile's skyboxName "Day" matches the
-            // GroundController setting and a SkyboxEntry name in BuildMainGame.
+            // Ground tiles are 12 wide and 40 long. The tile's skyboxName comes from the settings,
+            // as does the GroundController setting in BuildMainGame, and Register has checked that
+            // it names a SkyboxEntry.
             ground.transform.localScale = new Vector3(12, 1, 40);
             ground.AddComponent<BoxCollider>();
             ground.AddComponent<MeshRenderer>();
-            ground.AddComponent<Ground>().skyboxName = "Day";
+            ground.AddComponent<Ground>().skyboxName = settings.skyboxName;
 
             block = Engine.NewPrefab("Block");
             block.tag = "Block";
@@ -276,9 +360,9 @@
             footstep.AddComponent<ParticleSystem>();
             footstep.AddComponent<TargetFollow>();
             var movement = player.AddComponent<PlayerMovement>();
-            // The forward base speed is 8 along z. Each Level adds its own playerSpeedAddictionZ
-            // value, set in BuildMainGame.
-            movement.originSpeed = new Vector3(0, 0, 8);
+            // The forward base speed along z comes from the settings and is 8 by default. Each
+            // Level adds its own playerSpeedAddictionZ value, set in BuildMainGame.
+            movement.originSpeed = new Vector3(0, 0, settings.baseSpeedZ);
             movement.footstepPrefab = footstep;
             var value = Engine.NewPrefab("PlayerValue");
             // The value display sits 1.5 above its origin and shows a TextMeshPro child named
@@ -308,15 +392,18 @@
         var controller = new GameObject("GameController");
         controller.AddComponent<GameController>();
         var levels = controller.AddComponent<LevelConfig>();
-        // NewLevel's arguments are index, distance, speed, block min and max, and pickup min and
-        // max. For example, the second level has levelDistance 400, playerSpeedAddictionZ 2, block
-        // values 3 to 14 and pickups 2 to 7.
-        levels.levels = new[]
-        {
-            NewLevel(0, 150, 0, 1, 8, 1, 5),
-            NewLevel(1, 400, 2, 3, 14, 2, 7),
-            NewLevel(2, 800, 4, 6, 25, 3, 9),
-        };
+        // One fresh Level per settings row, indexed by its position. NewLevel's arguments are
+        // index, distance, speed, block min and max, and pickup min and max. With the default
+        // settings the second level has levelDistance 400, playerSpeedAddictionZ 2, block values
+        // 3 to 14 and pickups 2 to 7.
+        var levelRows = prefabs.settings.levels;
+        var levelTable = new Level[levelRows.Length];
+        for (int i = 0; i < levelRows.Length; i++)
+        {
+            var row = levelRows[i];
+            levelTable[i] = NewLevel(i, row.distance, row.speed, row.blockMin, row.blockMax, row.pickupMin, row.pickupMax);
+        }
+        levels.levels = levelTable;
         var mainGame = controller.AddComponent<MainGameController>();
         mainGame.playerPrefab = prefabs.player;
 
@@ -362,15 +449,15 @@
         Child(groundObject, "Light", 0, 10, -5).AddComponent<TargetFollow>().followY = false;
         var ground = groundObject.AddComponent<GroundController>();
         ground.groundPrefab = prefabs.ground;
-        ground.skyboxName = "Day";
-        // These names are what skyboxName refers to; "Day" is used both here and on the tile
-        // prefab.
-        ground.skyboxes = new[]
-        {
-            new SkyboxEntry { name = "Day", skybox = new Material("Day") { color = new Color(0.5f, 0.8f, 1f) } },
-            new SkyboxEntry { name = "Dusk", skybox = new Material("Dusk") { color = new Color(1f, 0.5f, 0.3f) } },
-            new SkyboxEntry { name = "Night", skybox = new Material("Night") { color = new Color(0.05f, 0.05f, 0.2f) } },
-        };
+        ground.skyboxName = prefabs.settings.skyboxName;
+        // These names are what skyboxName refers to; the chosen name is used both here and on the
+        // tile prefab, and Register has already checked that it is one of them.
+        var skyboxes = new SkyboxEntry[SkyboxNames.Length];
+        for (int i = 0; i < SkyboxNames.Length; i++)
+        {
+            skyboxes[i] = new SkyboxEntry { name = SkyboxNames[i], skybox = new Material(SkyboxNames[i]) { color = SkyboxColors[i] } };
+        }
+        ground.skyboxes = skyboxes;
 
         // The social center is looked up in the scene (it does not keep itself across scene loads).
         new GameObject("SocialPlatformCenter").AddComponent<SocialPlatformCenter>();
